The upgrade tests that move old SoundFiles rows into the profile give every row's .wav the same two blocks of samples. The playback check therefore passes whichever recording actually plays, so a wrong row-to-file mapping would go unnoticed.

Tests should be able to choose how much sample data each old row's file holds, with today's rows working unchanged. They should then check that the selected recording plays its own samples, including when an unreadable row is left behind and when several rows are listed. The playback steps should not be repeated in each test.

Today OldRows splits each row string on '|' into alias, a single digit and FileLength. The digit becomes the day in CreateDate and the first hex digit of the ID. It then writes `row["ID"] + ".wav"` as 44 zero bytes followed by `AppHarness.Pcm(2)`, written with a fixed length of 19200. Every converted recording therefore carries byte-for-byte the same samples, whatever the row says.

That weakens the one playback check in OldSoundFilesRowsMoveIntoTheProfile. It selects `list_recordings 0`, plays it, and compares the speaker file to `AppHarness.Pcm(2)`. Take the rows "old one|1|96044" and "old two|2|48044". Both .wav files are 19244 bytes and both hold Pcm(2). The assertion holds whether "old two", which the comment says heads the list, plays or "old one" plays. It would also hold if the conversion pointed both entries at the same Location. The check proves that some WAV's samples reach the speaker without the header, but not which one.

The smallest fix is to let a row name its own sample size. I plan to accept an optional fourth field, "alias|digit|FileLength|blocks", parsed with int.Parse and defaulting to 2 when `v.Length > 3` is false. Every existing call keeps three fields, so those rows still get exactly 44 + 19200 bytes. The write then takes `var pcm = AppHarness.Pcm(blocks)` and writes `pcm.Length` bytes instead of the literal 19200. Going by the existing comment, 2 blocks make 19200 bytes, so a block is 9600 bytes and Pcm(1) should be 9600 bytes long. `Assert.Equal` on byte arrays compares length too. If the pattern in Pcm(1) is simply the first block of Pcm(2), the two still differ, so a one-block file can't be confused with a two-block file.

I also considered deriving the block count from FileLength, since a real WAV's length follows from its data. The present rows break that link, though: "old one" says 96044 while its file is 19244 bytes. Changing that meaning would also touch what the app reads from the row, and the unreadable-row test relies on an "x" FileLength being refused. An explicit, optional field keeps FileLength as the app sees it and keeps the test's intent visible in the row string.

With the option in place, the first test gives "old two" one block: "old two|2|48044|1". "old one" stays at the default of two. Under the new lines the first listed recording must produce Pcm(1), which is 9600 bytes. If the list order or the Location mapping were wrong, the speaker would get 19200 bytes and the assertion would fail. The FileLength assertion on "old one" (96044) is untouched, and so are the count and heading assertions. The comment about the speaker getting samples without the 44-byte header still holds and moves next to the new assertion.

The speaker setup creates a temp file, sets PHONE_SPEAKER, runs select, playback controls, play and "wait 1500" while asserting no "Application Error", then clears the variable and deletes the file in a finally. Three tests now need it, so I'll move it into a static helper beside Field that takes the harness and a list index and returns the speaker's bytes. The helper keeps the DoesNotContain assertion inside, so no check is lost when the first test switches to it. It builds the select command as "select list_recordings " + index, which gives the same "select list_recordings 0" string for the first test. Each call uses its own temp file, so one playback's bytes can't leak into the next.

UnreadableOldRowStaysForTheNextStart gets the same sharpening. "good" becomes "good|1|96044|1". "bad|2|x" keeps three fields, so its .wav still gets the default two blocks and its FileLength is still unparseable. The harness is kept in a variable so the test can select panorama 1 and play index 0. Only "good" is in the profile, so the speaker must receive Pcm(1). That shows the left-behind row's file doesn't stand in for the converted one. I avoid asserting a "1 Recordings" string, because the singular wording on the panorama isn't pinned anywhere and I shouldn't guess it.

A new test covers a middle entry rather than only the head of the list. The rows are "first|1|9644|1", "second|2|19244" and "third|3|9644|1". Their dates are the 1st, 2nd and 3rd of May, so by the same rule that puts "old two" first, the list probably reads third, second, first. I'll assert "3 Recordings" and the "third" heading as the first test does for two rows, check that "second" moved with FileLength 19244, and play index 1. Only "second" has two blocks, so the speaker must receive Pcm(2). An off-by-one in the index or a mix-up between rows would hand over 9600 bytes instead.

Edge cases are few. A row with fewer than four fields must keep the old behaviour exactly, which the `v.Length > 3` default guarantees. A malformed fourth field would throw from int.Parse inside the helper, which is acceptable for test setup. The single-digit rule on the second field is unchanged, and the new test uses digits 1 to 3. Playback waits stay at 1500 ms, and no played file exceeds the two blocks the existing wait already covers, so timing assumptions don't grow.

The Close of the table's "_fs" stream stays after the loop, because the app opens the table itself. The per-row Insert and the store's file creation are untouched apart from the byte count. The doc comment on OldRows and the file's header comment both describe the helpers, so I'll extend them to mention the chosen number of PCM blocks and the new playback helper. The inline comments in the loop get updated to describe the optional field and the default of 2.

What the tests should pin down is now explicit. A converted row plays its own file's samples, minus the 44-byte header. That holds for the newest row, for a row in the middle of the list, and for the sole converted row when an unreadable one stays in the SoundFiles table. All the existing expectations remain in place.

@@ -3,8 +3,9 @@
  * served from a local server, the about, feedback and store tasks, the edition shown for trial and
  * paid licenses, profile rebuild from the file explorer, the error report and grouped recordings.
  * OldRows writes old-format rows straight into the store with the Database class before an app
- * starts on that store. StartServer retries until the ad port is free, and Field reads private
- * fields by reflection.
+ * starts on that store, each with a .wav of a chosen number of PCM blocks, and PlayedSamples plays
+ * a listed recording and returns what reached the speaker. StartServer retries until the ad port
+ * is free, and Field reads private fields by reflection.
  */
 using System;
 using System.IO;
@@ -32,7 +33,20 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        /// <summary>Writes the old SoundFiles table with the Database class, with each row's .wav present.</summary>
+        /// <summary>Plays the recording at the list's index and returns what reached the speaker.</summary>
+        static byte[] PlayedSamples(AppHarness app, int index)
+        {
+            string speaker = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("PHONE_SPEAKER", speaker);
+            try
+            {
+                Assert.DoesNotContain("Application Error", app.Run("select list_recordings " + index, "tap btn_playbackcontrols", "tap btn_play", "wait 1500"));
+                return File.ReadAllBytes(speaker);
+            }
+            finally { Environment.SetEnvironmentVariable("PHONE_SPEAKER", null); File.Delete(speaker); }
+        }
+
+        /// <summary>Writes the old SoundFiles table with the Database class, with each row's .wav present and holding the row's number of PCM blocks.</summary>
         static void OldRows(params string[] rows)
         {
             // The store is emptied first, so only these rows and files exist when the app starts
@@ -41,16 +55,21 @@
             var table = new Database(".").Tables["SoundFiles"];
             foreach (var r in rows)
             {
-                // Each row is "alias|digit|FileLength"; the digit fills the day of the month and
-                // the ID's first hex digit, so it must be a single digit.
+                // Each row is "alias|digit|FileLength" or "alias|digit|FileLength|blocks"; the digit
+                // fills the day of the month and the ID's first hex digit, so it must be a single
+                // digit. blocks is how many 9600-byte blocks of PCM the .wav holds, 2 when left out,
+                // so a test can tell which row's file was played.
                 var v = r.Split('|');
+                int blocks = v.Length > 3 ? int.Parse(v[3]) : 2;
                 var row = new Database.Row();
                 row["Alias"] = v[0]; row["CreateDate"] = "2012-05-0" + v[1] + " 10:00:00"; row["Description"] = "v1";
                 row["Duration"] = "00:00:03"; row["FileLength"] = v[2]; row["ID"] = new Guid(v[1] + new string('0', 31)).ToString();
                 row["Location"] = row["ID"] + ".wav";
                 table.Insert(row);
-                // Each .wav is 44 zero bytes followed by 2 blocks (19200 bytes) of known PCM.
-                using (var f = AppHarness.Store.CreateFile(row["ID"] + ".wav")) { f.Write(new byte[44], 0, 44); f.Write(AppHarness.Pcm(2), 0, 19200); }
+                // Each .wav is 44 zero bytes followed by the row's blocks of known PCM (19200 bytes
+                // for the default 2).
+                var pcm = AppHarness.Pcm(blocks);
+                using (var f = AppHarness.Store.CreateFile(row["ID"] + ".wav")) { f.Write(new byte[44], 0, 44); f.Write(pcm, 0, pcm.Length); }
             }
             ((Stream)Field(table, "_fs")).Close();   // the app opens the table itself, without sharing
         }
@@ -58,7 +77,8 @@
         [Fact]
         public void OldSoundFilesRowsMoveIntoTheProfile()
         {
-            OldRows("old one|1|96044", "old two|2|48044");
+            // "old two" gets a single block so its playback can't be mistaken for "old one"'s.
+            OldRows("old one|1|96044", "old two|2|48044|1");
             var app = new AppHarness(fresh: false);
             var shown = app.Run("select panorama 1", "show");
             Assert.Contains("2 Recordings", shown);
@@ -67,15 +87,9 @@
             Assert.Contains(App.Profile.Recordings, r => r.Alias == "old one" && r.FileLength == 96044);
             // Once its rows are moved, the old table's file is left empty.
             Assert.Equal("", App.DAL.Tables["SoundFiles"].FileContents);
-            string speaker = Path.GetTempFileName();   // a converted recording has no .raw: its WAV's samples play
-            Environment.SetEnvironmentVariable("PHONE_SPEAKER", speaker);
-            try
-            {
-                Assert.DoesNotContain("Application Error", app.Run("select list_recordings 0", "tap btn_playbackcontrols", "tap btn_play", "wait 1500"));
-                // The speaker gets the WAV's samples without the 44-byte header.
-                Assert.Equal(AppHarness.Pcm(2), File.ReadAllBytes(speaker));
-            }
-            finally { Environment.SetEnvironmentVariable("PHONE_SPEAKER", null); File.Delete(speaker); }
+            // A converted recording has no .raw, so its WAV's samples play. The speaker gets
+            // old two's single block without the 44-byte header, not old one's two blocks.
+            Assert.Equal(AppHarness.Pcm(1), PlayedSamples(app, 0));
         }
 
         [Fact]
@@ -83,11 +97,29 @@
         {
             // The "x" length can't be parsed, so only "good" moves and the "bad" row stays in the
             // table.
-            OldRows("good|1|96044", "bad|2|x");
-            new AppHarness(fresh: false);
+            OldRows("good|1|96044|1", "bad|2|x");
+            var app = new AppHarness(fresh: false);
             Assert.Single(App.Profile.Recordings);
             var left = App.DAL.Tables["SoundFiles"].Rows;
             Assert.Equal("bad", Assert.Single(left)["Alias"]);
+            // The only listed recording is "good", and its own single block plays, not the
+            // unconverted row's two.
+            app.Run("select panorama 1");
+            Assert.Equal(AppHarness.Pcm(1), PlayedSamples(app, 0));
+        }
+
+        [Fact]
+        public void EachConvertedRowPlaysItsOwnWav()
+        {
+            // The later date heads the list, so it reads "third", "second", "first". Only "second"
+            // has 2 blocks, so the speaker's bytes show which row's .wav played.
+            OldRows("first|1|9644|1", "second|2|19244", "third|3|9644|1");
+            var app = new AppHarness(fresh: false);
+            var shown = app.Run("select panorama 1", "show");
+            Assert.Contains("3 Recordings", shown);
+            Assert.Contains("txt_heading TextBlock Visible Text=\"third\"", shown);
+            Assert.Contains(App.Profile.Recordings, r => r.Alias == "second" && r.FileLength == 19244);
+            Assert.Equal(AppHarness.Pcm(2), PlayedSamples(app, 1));
         }
 
         [Fact]
